When compressing to gzip or zip fails part way, a broken archive is left under the final name and any earlier good one is already lost. Extracting a damaged zip is worse: some files in the target folder are new, one may be cut short and the rest are old. A failure while compressing or reading an archive should leave existing files as they were and no partial files behind. An entry that unpacks to a different size than the archive records should count as invalid data. Zipping a folder should not pack the output zip into itself. Brief temporary files beside the output are fine.

All three archive helpers write straight onto the final name. The gzip overload of CompressFile opens FileName plus the suffix with FileMode.Create, the zip overload does the same with ZipFileName, and DecompressFile does it for every dstPath. FileMode.Create empties an existing file at the moment it is opened, so the old content is gone before a single new byte is known to be good. The comment in the gzip method even admits that a failure midway can leave a partial .gz file behind.

The return codes do not make up for this. FILE_SAVE_ERROR tells the caller that something went wrong, but the caller then has a damaged archive where a sound one used to be. ExeMonitor calls the gzip overload as a bare statement and takes nothing from the return value, so there a truncated .gz can easily pass for a real one later.

Extraction matters most. FormMain unpacks a file chosen in a dialog into the local path that CResource gives, which is probably the program's own working data. If the third entry of ten is damaged, two files are already new, the third is cut off and seven are old. That mixture is harder to recover from than either the old set or the new set.

So I want production and publication kept apart. Content first goes to a work file in the same folder as its destination, and only when it is complete does it take the final name. The same folder is deliberate: a move or replace there stays on one volume, whereas the system temp folder could sit on another drive and turn the last step back into a long copy.

For the two compress methods one work file is enough. I declare workPath as null ahead of the try, set it just before the stream is opened, call CommitWorkFile once the using blocks have closed everything, and delete whatever remains in a finally. Keeping the commit after the using blocks is essential, because the gzip trailer and the zip directory are only written on dispose. The null start is harmless, since File.Exists returns false for null and the not-found returns simply pass through the finally.

For extraction, doing this one file at a time would stop truncated files but would still allow the old and new mixture. I therefore unpack every entry to its own work file, remember the work and destination pairs in lstWork, and publish them only after the last entry has been read and the archive is closed. The pairs are published in archive order, so if a name occurs twice the later entry still wins, as it does now. The cost is room for a second copy of the data for a short time, which I accept.

Take a folder Log with a.txt and b.txt, an existing Log.zip elsewhere, and b.txt locked exclusively by another process. Today Log.zip is emptied, a.txt goes in, opening b.txt throws, and the method returns FILE_SAVE_ERROR with a useless Log.zip on disk. With the work file the same exception and the same FILE_SAVE_ERROR come out, but Log.zip still holds its earlier content and the work file is deleted.

Now take a zip with a.xml intact and b.xml recorded as 5000 bytes, whose data goes bad after 1200. If the decompressor raises InvalidDataException, today a.xml has already been replaced, b.xml holds at most those 1200 bytes, and INVALID_DATA is returned. If the stream merely ends early without raising, today's code returns SUCCESS with a 1200-byte b.xml. Under the new lines both cases give INVALID_DATA and neither existing file changes, because the copied length is compared with entry.Length and a mismatch throws InvalidDataException into the existing catch.

That length comparison belongs here rather than in a separate job. Holding files back until they are complete is only worth something if incomplete ones are recognised, and the archive already records the size. A sound entry always matches it, so valid archives are unaffected.

The zip overload has one more way to spoil its output. It lists every file under the folder, so when an older zip of the same name lies inside that folder, it is on the list too. Today it has been emptied by the time the loop reaches it, and the method reads its own half-built output as input. With a work file the old zip would instead be packed whole into its replacement and grow at every run. Leaving the output path out of the list cures both. The work file itself is never listed, because the listing happens before it is created.

Publishing needs some care. File.Move refuses an existing target, so it serves only when nothing is there, and File.Replace handles the other case. File.Replace can fail, however, when another process has the target open in a way that still permits writing, and FileMode.Create succeeds there today. To keep such calls working I fall back on IOException to copying the finished work file over the target. That path is not protected against a failure during the copy, but by then the content is known to be complete, so the remaining risk is small. I ignore metadata errors in File.Replace, since merged attributes are no reason to fail an export.

The work name is short on purpose. Appending a GUID to the destination could push a long path over the Windows limit where the plain name fits today. A tilde, eight random characters and .tmp make thirteen characters, and FileMode.CreateNew ensures that no existing file is ever taken over. If the process is killed outright, such a file can stay behind, and its name at least shows what it is.

Some small effects remain. A failure to create the gzip output now puts the work path into the message that reaches ErrMsg. A user who may overwrite files but not create them in the folder now gets FILE_SAVE_ERROR. Folders made during a failed extraction stay, possibly empty. If publishing itself fails part way through several files, those already published stay new; undoing that would need backups of everything, which I consider out of proportion. A failed cleanup is only logged, so it never hides the real result.

Tests should pin down an existing .gz and .zip keeping their bytes when a source cannot be read, a damaged second entry leaving the first destination file unchanged with INVALID_DATA, and a size mismatch giving the same code. They should also cover a zip made twice inside its own source folder containing no entry for itself, an extraction over existing files that succeeds, and the absence of any .tmp file after every one of these cases.

@@ -988,6 +988,7 @@
         /// <returns>SUCCESS / NOT_FOUND / FILE_SAVE_ERROR</returns>
         public static VirtResult CompressFile(string FileName, ref string ErrMsg)
         {
+            string workPath = null;
             try
             {
                 // A missing file is reported through ErrMsg and NOT_FOUND; on success ErrMsg is
@@ -998,16 +999,17 @@
                     return VirtResult.NOT_FOUND;
                 }
                 // FileShare.ReadWrite lets the source be read while another writer still holds it
-                // open; an existing .gz output is overwritten.
+                // open; an existing .gz output is replaced only after the new one is complete.
+                workPath = MakeWorkPath(FileName + CompressFileSuffix);
                 using (FileStream src = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                using (FileStream dst = new FileStream(FileName + CompressFileSuffix, FileMode.Create, FileAccess.Write))
+                using (FileStream dst = new FileStream(workPath, FileMode.CreateNew, FileAccess.Write))
                 using (GZipStream gz = new GZipStream(dst, CompressionMode.Compress))
                 {
                     // Using blocks dispose innermost first, so the GZipStream writes its trailer
-                    // into dst before dst closes; a failure midway can leave a partial .gz file
-                    // behind.
+                    // into dst before dst closes; the work file is complete only after that.
                     src.CopyTo(gz);
                 }
+                CommitWorkFile(workPath, FileName + CompressFileSuffix);
                 return VirtResult.SUCCESS;
             }
             catch (Exception ex)
@@ -1017,6 +1019,10 @@
                 ErrMsg = ex.Message;
                 return VirtResult.FILE_SAVE_ERROR;
             }
+            finally
+            {
+                DeleteWorkFile(workPath);
+            }
         }
 
         /// <summary>
@@ -1027,6 +1033,7 @@
         /// <returns>SUCCESS / NOT_FOUND / FILE_SAVE_ERROR</returns>
         public static VirtResult CompressFile(string SrcPath, string ZipFileName)
         {
+            string workPath = null;
             try
             {
                 string[] files;
@@ -1036,7 +1043,11 @@
                     baseDir = Path.GetFullPath(SrcPath);
                     // Takes files from every subfolder; folders with no files add no entries, and
                     // an empty folder yields an empty zip.
-                    files = Directory.GetFiles(baseDir, "*", SearchOption.AllDirectories);
+                    // The output itself is left out, so an older zip lying inside the folder is
+                    // not packed into its own replacement.
+                    string zipPath = Path.GetFullPath(ZipFileName);
+                    files = Directory.GetFiles(baseDir, "*", SearchOption.AllDirectories)
+                        .Where(x => !string.Equals(x, zipPath, StringComparison.OrdinalIgnoreCase)).ToArray();
                 }
                 else if (File.Exists(SrcPath))
                 {
@@ -1051,8 +1062,10 @@
                     return VirtResult.NOT_FOUND;
                 }
 
-                // FileMode.Create replaces an existing zip of the same name.
-                using (FileStream fs = new FileStream(ZipFileName, FileMode.Create, FileAccess.Write))
+                // Written under a work name; an existing zip of the same name is replaced only
+                // after the new one is complete.
+                workPath = MakeWorkPath(ZipFileName);
+                using (FileStream fs = new FileStream(workPath, FileMode.CreateNew, FileAccess.Write))
                 using (ZipArchive zip = new ZipArchive(fs, ZipArchiveMode.Create))
                 {
                     foreach (string file in files)
@@ -1069,12 +1082,19 @@
                         }
                     }
                 }
+                // The zip directory is written when the archive is disposed, so the work file is
+                // given its final name only here.
+                CommitWorkFile(workPath, ZipFileName);
                 return VirtResult.SUCCESS;
             }
             catch (Exception ex)
             {
                 VirtLog.ExceptionTrace(ex);
                 return VirtResult.FILE_SAVE_ERROR;
+            }
+            finally
+            {
+                DeleteWorkFile(workPath);
             }
         }
 
@@ -1086,6 +1106,8 @@
         /// <returns>SUCCESS / NOT_FOUND / INVALID_DATA / FILE_SAVE_ERROR</returns>
         public static VirtResult DecompressFile(string ZipFileName, string DstDir)
         {
+            // Pairs of work file (Key) and final file (Value), in archive order.
+            List<KeyValuePair<string, string>> lstWork = new List<KeyValuePair<string, string>>();
             // Checked before anything else, so a missing zip leaves DstDir untouched.
             if (!File.Exists(ZipFileName))
             {
@@ -1118,19 +1140,34 @@
                         // Parent folders are created because an archive can list files without
                         // separate folder entries.
                         Directory.CreateDirectory(Path.GetDirectoryName(dstPath));
+                        // Registered before it is created, so the finally block also removes a
+                        // work file whose writing failed.
+                        string workPath = MakeWorkPath(dstPath);
+                        lstWork.Add(new KeyValuePair<string, string>(workPath, dstPath));
                         using (Stream src = entry.Open())
-                        using (FileStream dst = new FileStream(dstPath, FileMode.Create, FileAccess.Write))
+                        using (FileStream dst = new FileStream(workPath, FileMode.CreateNew, FileAccess.Write))
                         {
                             src.CopyTo(dst);
+                            // Damaged data can also end early without an exception.
+                            if (dst.Length != entry.Length)
+                            {
+                                throw new InvalidDataException("Entry size mismatch: " + entry.FullName);
+                            }
                         }
                     }
                 }
+                // Existing files are replaced only after every entry has been read; a name that
+                // occurs twice ends up with the later entry.
+                foreach (KeyValuePair<string, string> work in lstWork)
+                {
+                    CommitWorkFile(work.Key, work.Value);
+                }
                 return VirtResult.SUCCESS;
             }
             catch (InvalidDataException ex)
             {
-                // ZipArchive raises InvalidDataException for a corrupt archive, reported as
-                // INVALID_DATA; files already extracted stay on disk.
+                // Raised by ZipArchive for a corrupt archive and by the size check above, reported
+                // as INVALID_DATA; no existing file has been replaced at this point.
                 VirtLog.ExceptionTrace(ex);
                 return VirtResult.INVALID_DATA;
             }
@@ -1138,6 +1175,70 @@
             {
                 VirtLog.ExceptionTrace(ex);
                 return VirtResult.FILE_SAVE_ERROR;
+            }
+            finally
+            {
+                foreach (KeyValuePair<string, string> work in lstWork)
+                {
+                    DeleteWorkFile(work.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 出力ファイルと同じフォルダの作業ファイル名を作る
+        /// </summary>
+        private static string MakeWorkPath(string DstPath)
+        {
+            // Same folder, so the final rename stays on one volume; the short name keeps long
+            // destination paths within the path length limit.
+            string dir = Path.GetDirectoryName(Path.GetFullPath(DstPath));
+            return Path.Combine(dir, "~" + Path.GetRandomFileName().Substring(0, 8) + ".tmp");
+        }
+
+        /// <summary>
+        /// 書き終えた作業ファイルを出力ファイルにする（既存は置き換え）
+        /// </summary>
+        private static void CommitWorkFile(string WorkPath, string DstPath)
+        {
+            if (!File.Exists(DstPath))
+            {
+                File.Move(WorkPath, DstPath);
+                return;
+            }
+            try
+            {
+                File.Replace(WorkPath, DstPath, null, true);
+            }
+            catch (IOException)
+            {
+                // A file held open elsewhere cannot be replaced but may still be writable, so the
+                // finished content is copied over it.
+                using (FileStream src = new FileStream(WorkPath, FileMode.Open, FileAccess.Read))
+                using (FileStream dst = new FileStream(DstPath, FileMode.Create, FileAccess.Write))
+                {
+                    src.CopyTo(dst);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 残っている作業ファイルを削除する（無い場合は何もしない）
+        /// </summary>
+        private static void DeleteWorkFile(string WorkPath)
+        {
+            try
+            {
+                // File.Exists is false for null, which means that no work file was made.
+                if (File.Exists(WorkPath))
+                {
+                    File.Delete(WorkPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A leftover work file must not change the result of the operation.
+                VirtLog.ExceptionTrace(ex);
             }
         }
 
